The paging row in the picture dialog can show things that are not true. Its range runs past the total on a short last page, or starts at 1 when nothing matches, and Smaller and Bigger accept clicks before any page has loaded. The row should always match what is available.

LoadRelationship fills the label from 1 + _MaxRelationshipPortion, TimesBigger + _MaxRelationshipPortion and MaxBigger, with nothing tying the first two to the third. TimesBigger is probably the nominal page size rather than a count of what came back. If so, the sum overshoots whenever the total is not a neat multiple, and an empty search still claims a first item.

With TimesBigger 50, MaxBigger 60 and a step of 25, the present label gets 26, 75 and 60; capped at MaxBigger it gets 26, 60 and 60. With MaxBigger 0 and step 0 it gets 1, 50 and 0 today, and three zeros afterwards. Where the total is large enough, as with 50, 100 and step 25, the values stay 26, 75 and 100. I cap both numbers with Math.Min at the point of display and leave the Bigger condition on the uncapped sum: it already turns false once the sum reaches the total, so the buttons behave as before after a load.

The other gap is before the first page arrives. Sensitive is set only after the await in LoadRelationship, and the layout code packs both buttons and then starts the load. If that load takes a moment, a click on Smaller moves the step from 0 to -25 and requests a page with it. Turning both buttons off before they are packed closes this, and the existing assignments turn them on as the result allows. I prefer that to clamping the step in the click handler, because the user also sees that there is nothing to page yet. The cost is that if the first load fails, the buttons stay off until some later load succeeds.

This does not cover clicks made while a later load is running; those keep the button state of the previous page. A test should pin the three label values for a short last page, an empty result and an ordinary page, and check that both buttons are insensitive until the first result is in.

@@ -262,6 +262,10 @@
                 _MaxRelationshipPortion = _MaxRelationshipPortion - 25;
                 LoadRelationship();
             };
+            // There is nothing to step from until the first page is in; `LoadRelationship` then
+            // enables whichever button applies.
+            _ButtonSmaller.Sensitive = false;
+            _ButtonBigger.Sensitive = false;
             addFontSizeBar.PackStart(_ButtonSmaller);
             addFontSizeBar.PackStart(_ButtonBigger);
 
@@ -302,7 +306,9 @@
         }
 
         /// <summary>
-        /// The label shows `1 + step`, `TimesBigger + step` and `MaxBigger`. With `TimesBigger` 50,
+        /// The label shows `1 + step`, `TimesBigger + step` and `MaxBigger`, the first two capped at
+        /// `MaxBigger`. With `TimesBigger` 50, `MaxBigger` 60 and step 25, it shows 26, 60 and 60;
+        /// with `MaxBigger` 0 and step 0, it shows three zeros. With `TimesBigger` 50,
         /// `MaxBigger` 100 and step 25, it shows 26, 75 and 100, and Bigger stays enabled because
         /// 100 &gt; 75. At step 50, 100 &gt; 100 is false and Bigger is disabled. Smaller is
         /// enabled only while the step is above 0.
@@ -312,7 +318,12 @@
             CurrentWrapper = await CurrentCachedPicturesTable.GetPicturePageAsync((PictureExportMode)_PictureSharedCombo.SelectedItem, _ThumbComboBox.Text, _ExportPictureMark.State == Xwt.CheckBoxState.On, _MarkerOnPicture, _TemplateCode, _MaxRelationshipPortion);
 
             _HtmlView.Renderer.Document.LoadHtml(_HtmlView.Renderer.Document.BaseUrl, CurrentWrapper.Html);
-            _LabelPortionText.Text = LocalizationManager.Format(GetString(">èéãùú\u008AíÝ×´\u0094«¹¹\u0080\u009E\u009E\u008A.Joa\u007FKOBkW)::", "Ðc×nÜ\u008F»MYîkÄ"), new string[] { $"{1 + _MaxRelationshipPortion}", $"{CurrentWrapper.TimesBigger + _MaxRelationshipPortion}", $"{CurrentWrapper.MaxBigger}" });
+
+            // A short last page or an empty result must not show a range beyond the total.
+            var firstShown = Math.Min(1 + _MaxRelationshipPortion, CurrentWrapper.MaxBigger);
+            var lastShown = Math.Min(CurrentWrapper.TimesBigger + _MaxRelationshipPortion, CurrentWrapper.MaxBigger);
+
+            _LabelPortionText.Text = LocalizationManager.Format(GetString(">èéãùú\u008AíÝ×´\u0094«¹¹\u0080\u009E\u009E\u008A.Joa\u007FKOBkW)::", "Ðc×nÜ\u008F»MYîkÄ"), new string[] { $"{firstShown}", $"{lastShown}", $"{CurrentWrapper.MaxBigger}" });
             _ButtonSmaller.Sensitive = _MaxRelationshipPortion > 0;
             _ButtonBigger.Sensitive = CurrentWrapper.MaxBigger > _MaxRelationshipPortion + CurrentWrapper.TimesBigger;
         }
